SequenceUnit.SetTypeAttribute accepts any pack type name that is non-null and shorter than 32 characters, even one holding characters that XML 1.0 cannot carry, such as a NUL, another control character or half of a surrogate pair. It returns true, and the name later goes out as an XML attribute, where it either fails or spoils the document far from the caller who supplied it. Such names should be refused at the setter with false, leaving the earlier type in place. Every other name, including the empty string, tabs, line breaks and full surrogate pairs, must be treated as it is today.

SetTypeAttribute is the one setter here that judges its input and reports the verdict. Its condition asks two things only: the string is not null, and its Length is below 32. When both hold, the name is stored and the method returns true. Nothing looks at what the characters are, so the true result promises more than the method has checked.

That matters because of where the value ends up. The descriptor writer takes GetTypeAttribute and, whenever it is not null, sets it as the Type attribute of the new node. XML 1.0 has a fixed set of permitted characters: below the space only tab, line feed and carriage return are allowed, surrogates must come in proper pairs, and U+FFFE and U+FFFF are excluded. A name outside that set cannot be represented at all, not even as a numeric character reference. Depending on how the document is saved, the outcome is probably either an exception during output or a file that a conforming parser rejects. Either way, the caller who supplied the bad name was told it was fine.

Take a name of "MOVIE" followed by a NUL, which is what a string read from a fixed-width buffer can look like. Its Length is 6, so the present condition passes, the field takes all six characters and the result is true. With the new condition the scan reaches the NUL at index 5, finds it below the space and not one of the three permitted controls, and the method returns false without touching the field. A lone high surrogate such as U+D83C behaves the same way: length 1 and accepted now, refused afterwards. The pair U+D83C U+DFAC has length 2 and is accepted both before and after.

I want the check in the setter and not at output time. The setter already has a way to say no, and its rule for a refusal is already that the earlier type is kept. Adding a third condition to the same if gives the bad name the same treatment as a null or an overlong one, with no new exception and no new signature. Stripping the offending characters would be the other option, but it would silently store a pack name different from the one the caller gave, and still answer true.

For the scan itself, XmlConvert has a verification method that covers the same set, but it arrives only with a later framework version and reports failure by throwing, which I would have to catch just to turn it into a bool. A short private loop suits this method better. It leans on char.IsSurrogate and char.IsSurrogatePair for the only awkward part: a surrogate is good only if a pair starts at that index, and then the loop steps over its second half. An unpaired low surrogate fails the same test, as does a high one at the very end of the string, because the pair method answers false there instead of running past the end.

The length rule stays exactly as it is. Length 31 still passes and 32 still fails, and it still counts UTF-16 units, so a surrogate pair costs two. Evaluating null and length first also means the scan never sees a null and never walks a long string. The empty string gives the loop nothing to reject, so it remains accepted.

The visible difference for callers is confined to names that XML could not hold: those now get false instead of true. Code that ignores the return value would then write either the previous type or, if none was ever set, no Type attribute. That is probably better than a broken document, but whether callers look at the result still has to be checked. The comments on the field, inside the setter and on the getter should state the new guarantee.

A test should pin down refusal of a NUL, of U+FFFF and of each kind of unpaired surrogate, and confirm that a type set earlier survives each refusal. It should also hold the accepted side steady: an empty string, a Japanese name, a name with a tab, a full surrogate pair, and the 31 and 32 length boundary.

@@ -48,7 +48,8 @@
 		protected uint groupId;					//	グループ識別子
 		protected bool groupIdFlg;				//	グループ識別子存在フラグ
 		/// <summary>
-		/// Stays null until SetTypeAttribute succeeds.
+		/// Stays null until SetTypeAttribute succeeds. The value ends up in an XML attribute, so
+		/// SetTypeAttribute lets in only text that XML 1.0 can carry.
 		/// </summary>
 		protected string type;						//	パック名
 
@@ -89,6 +90,42 @@
 		public bool IsGroupIdFlg()						// SequenceUnit.groupId 存在フラグ取得
 		{
 			return(groupIdFlg);
+		}
+
+		/// <summary>
+		/// Tells whether every character of the name is allowed in an XML 1.0 document. A character
+		/// outside that set cannot be written even as a character reference.
+		/// </summary>
+		/// <param name="name">パック名</param>
+		private static bool IsXmlText(string name)
+		{
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if(char.IsSurrogate(c))
+				{
+					// A surrogate is good only as the start of a full pair; step over its second half.
+					if(!char.IsSurrogatePair(name, i))
+					{
+						return false;
+					}
+					i++;
+				}
+				else if(c < ' ')
+				{
+					// Tab, line feed and carriage return are the only control characters allowed here.
+					if(c != '\t' && c != '\n' && c != '\r')
+					{
+						return false;
+					}
+				}
+				else if(c > '\uFFFD')
+				{
+					// U+FFFE and U+FFFF are not characters in XML.
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -100,7 +137,8 @@
 			bool rtn	= false;
 			// Unlike the other string setters, null is refused here. The limit is fewer than 32
 			// characters, so length 31 passes and length 32 fails; an empty string is accepted.
-			if(type != null && type.Length < 32)
+			// A name that XML cannot carry is refused too, before it can reach the document.
+			if(type != null && type.Length < 32 && IsXmlText(type))
 			{
 				this.type	= type;
 				rtn			=true;
@@ -111,7 +149,7 @@
 		/// <summary>
 		/// pack.type取得
 		/// </summary>
-		/// <returns>パック名</returns>
+		/// <returns>パック名 (null if no name has been accepted yet)</returns>
 		public string GetTypeAttribute()					// pack.type 取得
 		{
 			return type;
